The tests for dropping frames with a bad check byte build the bad frame by writing a fixed 00 over the check byte. That only works while the correct byte is not 00. Whether it is depends on the checksum helpers, not on the test. If it ever is 00, the "broken" copy is a good frame: the test then fails for the wrong reason, or stops testing the drop at all.

Bad frames should be guaranteed bad whatever the real check byte is. The drop cases should also prove that no extra frame is queued. The module-command and satellite-signal cutters need the same bad-check coverage, since they have none today.

Two tests inject a bad check byte today. The Furnace sum test feeds the literal "A5 5A 07 01 10 20 00", which is Frame with 00 where the sum belongs. The Iridium drop test builds its bad copy with Covered.Substring(0, Covered.Length - 2) + "00". Both assume the correct byte is something other than 00. Neither test computes that byte, so the assumption rests on HandleData.AddWirelessCheckByte and HandleData.AddIridiumCheckByte/AddIridiumCover and on exactly which bytes they sum or XOR.

If the correct byte for one of these frames is 00, the "bad" copy is byte for byte a good frame. In the Iridium test that would queue Covered twice, and the second GetSerialFrameWithoutSpaceIr would return a frame instead of "". The failure would point at the cutter although the cutter is right. In the Furnace test the count would be four instead of three. A test whose meaning depends on an unstated property of another class's checksum is a latent bug in the test.

The robust way is to derive the bad frame from the good one. The derivation must change the check byte whatever its value. Inverting all bits of the last byte does that: x ^ 0xFF never equals x. So I want a small static helper next to Ascii that takes the last two hex digits and parses them with System.Convert.ToByte(..., 16). It writes the inverted value back with ToString("X2"). It works on spaced and bare strings alike, because the last two characters are the last byte either way.

The existing assertions compare against uppercase hex such as "A55A06080102", so the frames are probably uppercase and "X2" keeps them so. For example, if Frame ended in 37, the bad copy would end in C8. If it ended in 00, it would end in FF and still be wrong, where the fixed literal would have produced a valid frame.

I prefer this over hard-coding a different constant such as FF. Any constant has the same flaw for one value of the check byte. Computing the right sum in the test and adding one would copy the checksum rule into the tests, which is what they are meant to check independently. Inversion needs no knowledge of the rule.

In the Furnace sum test I replace the literal with BreakLastByte(Frame). The comment must stop saying the frame "ends in 00" and say instead that its sum byte is inverted. The second half of that test only exercises noise and the marker on byte boundaries. I also put an inverted copy of split in front of the good split. Then I assert a count of two, take both frames, and check that the queue then returns "". That proves the broken copy was dropped, not merely queued after the others. Neither split nor Frame contains an A5 byte followed by 5A inside its payload. So after the drop there is no inner marker that could produce a stray frame.

The Iridium drop test gets the same helper. The string path strips the DTU wrapper and accepts bare hex. So I feed the broken copy three ways, spaced, bare and inside "DTU get=[...]\r\n", and then the good copy. I still expect exactly one frame and then "". Covered carries an inner A5 5A frame, and I keep this to the string path on purpose. The present test already shows that a broken covered string yields nothing, not its inner frame. A byte-path version would depend on how far the cutter rewinds after a drop, which I would first have to check.

The module-command and satellite-signal cutters filter frames by length and type. Per the header, the cutters also verify a check byte, but no test feeds them a bad one. For each I add a read that puts a copy with an inverted XOR byte before the good copy. I expect only the good one and then "". Neither command nor signal contains an inner marker, so a cutter that resyncs after dropping the bad copy should find the good one.

Edge cases of the helper itself: it needs at least two characters, which every frame here has. It flips only the final byte, so the length byte and header stay valid and the cutter still sees a complete frame that it must reject on the check alone. If the inverted byte were A5 and the next frame started A5 5A, the sequence A5 A5 5A still contains the real marker on a byte boundary. So the following frame is found.

No existing check is loosened. Every earlier assertion stays, and the expected frames are unchanged. The only difference a reader notices is that the bad frames are now bad by construction, and more cutters are tested for dropping them.

@@ -31,6 +31,17 @@
             return Encoding.ASCII.GetBytes(text).ToList();
         }
 
+        /// <summary>
+        /// Returns the frame with its last byte inverted, so its check byte is wrong whatever value
+        /// it had. A fixed replacement such as 00 would leave the frame valid whenever the right
+        /// check byte happens to be 00. Works on spaced and bare hex alike.
+        /// </summary>
+        static string BreakLastByte(string frame)
+        {
+            byte last = System.Convert.ToByte(frame.Substring(frame.Length - 2), 16);
+            return frame.Substring(0, frame.Length - 2) + ((byte)(last ^ 0xFF)).ToString("X2");
+        }
+
         [Fact]
         public void FurnaceJoinsAFrameSplitOverTwoReads()
         {
@@ -59,9 +70,10 @@
         public void FurnaceChecksTheSumExceptOnTypes08And09()
         {
             var furnace = new Furnace();
-            // The first frame ends in 00, a wrong sum, and is dropped. The type 08 and 09 frames
-            // carry no valid sum but pass, which makes three.
-            furnace.AddSerialData(Frames.Bytes("A5 5A 07 01 10 20 00 A5 5A 06 08 01 02 A5 5A 06 09 03 04 " + Frame));
+            // The first frame is Frame with its sum byte inverted, so its sum is wrong whatever the
+            // right one is, and it is dropped. The type 08 and 09 frames carry no valid sum but
+            // pass, which makes three.
+            furnace.AddSerialData(Frames.Bytes(BreakLastByte(Frame) + " A5 5A 06 08 01 02 A5 5A 06 09 03 04 " + Frame));
             Assert.Equal(3, furnace.GetCount());
             Assert.Equal("A55A06080102", furnace.GetSerialFrameWithoutSpace());
             Assert.Equal("A55A06090304", furnace.GetSerialFrameWithoutSpace());
@@ -69,11 +81,14 @@
 
             // A length byte under 4 is noise, and 0A 55 A0 in a payload is no marker.
             string split = HandleData.AddWirelessCheckByte("A5 5A 08 01 0A 55 A0");
-            // Length 02 is skipped as noise. The marker is looked for on byte boundaries, so the
-            // digits 0A 55 A0 never start a frame.
-            furnace.AddSerialData(Frames.Bytes("A5 5A 02 01 02 03 " + split + " " + Frame));
+            // Length 02 is skipped as noise, and a copy of split with its sum byte inverted is
+            // dropped. The marker is looked for on byte boundaries, so the digits 0A 55 A0 never
+            // start a frame.
+            furnace.AddSerialData(Frames.Bytes("A5 5A 02 01 02 03 " + BreakLastByte(split) + " " + split + " " + Frame));
+            Assert.Equal(2, furnace.GetCount());
             Assert.Equal(split, furnace.GetSerialFrameWithSpace());
             Assert.Equal(Frame, furnace.GetSerialFrameWithSpace());
+            Assert.Equal("", furnace.GetSerialFrameWithSpace());
         }
 
         [Fact]
@@ -116,9 +131,13 @@
         public void IridiumFurnaceDropsAFrameWithABadXorByte()
         {
             var furnace = new IridiumFurnace();
-            // Replacing the last two hex digits breaks the XOR byte, so that copy is dropped and
-            // only the good one is queued.
-            furnace.AddSerialDataStringIr(Covered.Substring(0, Covered.Length - 2) + "00");
+            // Inverting the last byte breaks the cover's XOR byte whatever its value, so that copy
+            // is dropped and only the good one is queued. The broken copy is given spaced, bare
+            // and inside the DTU wrapper, and is dropped each time.
+            string broken = BreakLastByte(Covered);
+            furnace.AddSerialDataStringIr(broken);
+            furnace.AddSerialDataStringIr(broken.Replace(" ", ""));
+            furnace.AddSerialDataStringIr("DTU get=[" + broken + "]\r\n");
             furnace.AddSerialDataStringIr(Covered);
             Assert.Equal(Covered.Replace(" ", ""), furnace.GetSerialFrameWithoutSpaceIr());
             Assert.Equal("", furnace.GetSerialFrameWithoutSpaceIr());
@@ -187,6 +206,12 @@
             furnace.AddSerialData(Frames.Bytes(HandleData.AddIridiumCheckByte("A5 5A 06 01 02") + " " + command));
             Assert.Equal(command, furnace.GetSerialFrameWithSpace());
             Assert.Equal("", furnace.GetSerialFrameWithoutSpace());
+
+            // A length 05 command with its XOR byte inverted is dropped, and the good copy after
+            // it is still queued.
+            furnace.AddSerialData(Frames.Bytes(BreakLastByte(command) + " " + command));
+            Assert.Equal(command, furnace.GetSerialFrameWithSpace());
+            Assert.Equal("", furnace.GetSerialFrameWithoutSpace());
         }
 
         [Fact]
@@ -205,6 +230,12 @@
             // The whole frame is kept, because the A55A spelled by its payload digits does not
             // line up with byte boundaries.
             Assert.Equal(across, furnace.GetSerialFrameWithSpace());
+
+            // A signal frame with its XOR byte inverted is dropped; the good copy after it is kept
+            // and nothing else is queued.
+            furnace.AddSerialData(Frames.Bytes(BreakLastByte(signal) + " " + signal));
+            Assert.Equal(signal, furnace.GetSerialFrameWithSpace());
+            Assert.Equal("", furnace.GetSerialFrameWithoutSpace());
         }
 
         [Fact]
